A DateObject offers its date only as a piece of text. Code that wants to compare two dates, sort by them or work out an interval has to parse that text itself, and code that wants to store a date has to format it correctly by hand. Each place can then differ over culture, offsets and values without a time. DateObject should offer its date as a real point in time, say whether a time of day was given, and accept a point in time with or without its time. The existing text value and its validation must keep working as they do.

The class holds its date in one string field, _value, and the public face of that field is the string property Value. The class summary says nothing beyond the class name, and the summary on Value only says that it gets or sets the value. So the one type whose whole job is to represent a date gives its users no date, just characters that happen to spell one.

That matters as soon as someone compares two values. Take "2013-08-01T10:00:00+02:00" and "2013-08-01T09:00:00+00:00". All that is available today is the two strings, and an ordinal comparison puts the second first, because 09 sorts before 10. In reality the first is 08:00 UTC and is the earlier one. With a typed view, the two come back as DateTimeOffset values with offsets of two hours and zero, and comparing those gives the right order.

I choose DateTimeOffset because the text can carry its own offset and I do not want to lose it. A plain DateTime would either convert to local time or reduce the offset to a kind flag, and both make the result harder to trust. The typed view is a nullable property, PointInTime, since an object may hold no value yet and an absent date should not turn into some default day.

I keep the string as the only stored state and parse on demand. The alternative is to store a DateTimeOffset and render the text from it, but that would rewrite what a document says: a value ending in "Z" would come back as "+00:00", for example. Keeping the text means that a value which is merely read stays exactly as it was, and Value keeps its type and its documented exception.

Two shapes of text are recognised: a bare day, yyyy-MM-dd, and a day with time and offset, where the K specifier accepts both "Z" and a numeric offset. I infer that these are the forms the facet check on Value lets through, and that still has to be checked against CheckDateFacets. If the check allows some further form, PointInTime returns null for it and does not guess, while the text stays available through Value.

A bare day has no offset, and by default the framework would fill in the offset of the machine. The same file would then give different instants on two build servers. I parse with AssumeUniversal, so "2013-08-01" always becomes midnight on that day at offset zero. An explicit offset still wins, because that style only applies when the text has none. Parsing and formatting both use the invariant culture, so a user's calendar or time separator cannot leak in.

Treating a bare day as midnight UTC hides a distinction that users may need: whether the author wrote a time at all. HasTimeOfDay answers that. For "2013-08-01" it is false, and for "2013-08-01T00:00:00Z" it is true, although PointInTime is the same for both. Without it, callers would go back to inspecting the string for a "T", which is the habit I want to end.

Text can have the right shape and still name no real day. "2013-02-30" is such a case: a check on shape alone would let it pass, but the calendar has no such date. PointInTime returns null there, and it does not throw, because a property getter that fails on data already accepted into the object would be an unpleasant surprise. HasTimeOfDay relies on the same parsing, so it is false for a timestamp whose day does not exist, and its documentation has to say that it speaks of valid timestamps.

For the other direction I prefer a method, SetPointInTime, to a setter on the property. A DateTimeOffset always has a time, so a setter could not know whether the caller means a day or a moment, and guessing from midnight would be wrong for a real event at midnight. The method takes that choice as an argument. It assigns through Value and not to the field, so the generated text meets the same validation as text supplied by hand, including the AutosarArgumentOutOfRangeException.

Some loss on writing is deliberate and belongs in the documentation. The timestamp form stops at whole seconds, so fractions are dropped. The day form uses the day as seen at the offset of the argument: half past midnight on 2013-08-01 at +02:00 is written as "2013-08-01", although in UTC it is still the last day of July. Reading that back gives midnight UTC on the first of August, so the day survives and the instant does not. A UTC moment is written with "+00:00".

Tests should pin the two offset examples in their true order, the bare day at offset zero under a machine zone other than UTC, and null for an unset object. A "Z" value should report a time of day and still return its original text from Value. For writing, I would check both forms from the same input, a dropped fraction, and a round trip of a timestamp in whole seconds. One run under a culture with a non-Gregorian calendar would guard the invariant formatting. The XML reading at the end of the class needs no change, since it deals in text and the new members only build on Value.

@@ -1,15 +1,28 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
+    using System;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
     using torneTec.DomainClasses.Autosar.Foundation;
     
     
     /// <summary>
-    /// DateObject .
+    /// A date with an optional time of day. It is stored as text and can also be read and
+    /// set as a <see cref="DateTimeOffset"/>.
     /// </summary>
     public class DateObject : AutosarObject
     {
+        
+        /// <summary>
+        /// Format of a value that names a day only.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+        
+        /// <summary>
+        /// Format of a value that names a day, a time of day and an offset from UTC.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ssK";
         
         /// <summary>
         /// Backing field for Primitive member Value.
@@ -34,7 +47,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value as text. See <see cref="PointInTime"/> and
+        /// <see cref="SetPointInTime"/> for typed access.
         /// </summary>
         /// <exception cref="DomainClasses.Autosar.Foundation.AutosarArgumentOutOfRangeException">If the value is out of range.</exception>
         public string Value
@@ -55,6 +69,35 @@
                 {
                   this._value = value;
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Gets the value as a point in time, or null if it is not set or names no valid date.
+        /// A value without an offset is taken as UTC, a value without a time as midnight.
+        /// </summary>
+        public DateTimeOffset? PointInTime
+        {
+            get
+            {
+                DateTimeOffset result;
+                if (TryParseAs(this.Value, DayFormat, out result) || TryParseAs(this.Value, TimestampFormat, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Gets a value indicating whether the value is a valid date with a time of day.
+        /// </summary>
+        public bool HasTimeOfDay
+        {
+            get
+            {
+                DateTimeOffset result;
+                return TryParseAs(this.Value, TimestampFormat, out result);
             }
         }
         
@@ -106,5 +149,24 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+        
+        /// <summary>
+        /// Sets the value from a point in time. Fractions of a second are dropped.
+        /// </summary>
+        /// <param name="pointInTime">The point in time; its day and time are written as seen at its own offset.</param>
+        /// <param name="includeTimeOfDay">True to write time and offset, false to write the day only.</param>
+        /// <exception cref="DomainClasses.Autosar.Foundation.AutosarArgumentOutOfRangeException">If the value is out of range.</exception>
+        public void SetPointInTime(DateTimeOffset pointInTime, bool includeTimeOfDay)
+        {
+            string format = includeTimeOfDay ? TimestampFormat : DayFormat;
+            // Assigning the property keeps the validation of the text in one place.
+            this.Value = pointInTime.ToString(format, CultureInfo.InvariantCulture);
+        }
+        
+        private static bool TryParseAs(string text, string format, out DateTimeOffset result)
+        {
+            // AssumeUniversal keeps a value without an offset independent of the local time zone.
+            return DateTimeOffset.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result);
+        }
     }
 }
